When one language's resource set cannot be loaded, every label shows its raw key instead of the English text, even though the English set is fine. The lookup should still fall back to English, and then to the key, per resource set.

The indexer on `Loc` chains three sources: `_current.GetString(...) ?? _en.GetString(...) ?? key`. That chain only works when a key is absent from a set that does load. All three lookups sit inside a single try block, with one catch for `MissingManifestResourceException` that returns `key`. So if the current set throws (for example, the French set is not embedded or its manifest name no longer matches), the English lookup is never tried. The whole UI then shows resource keys. This hits French hardest, because the constructor starts on `_fr`.

The fix is to make each resource set fail on its own. A small private static helper reads one entry from one `ResourceManager` and turns `MissingManifestResourceException` into null. The indexer then chains the helper for `_current`, then `_en`, then `key`, with the same `??` order as today. I prefer this to nesting a second try inside the catch. That would duplicate the English lookup and still leave the English-only case handled in a different spot from the French one. A single helper treats both sets the same way.

Take the key "Btn_Saved" when the French set is missing. Today the fr `GetString` throws and the indexer returns "Btn_Saved". With the helper, the fr lookup yields null and the English entry is returned. `TOr` depends on the indexer echoing the key to detect "untranslated". Today it returns the fallback for such keys. With the change it returns the English text, which is what a user should see anyway. When both sets are present, nothing changes. When both are missing, both lookups yield null and the key is returned, as before. When the current language is English, `_en` is simply queried twice on a miss, which is harmless.

The empty-key guard and the "never throws in XAML" promise in the doc comment remain true. The helper's own comment explains why it swallows the exception. A test should pin the ordering for a present key and for an absent key: current set first, then English, then the key. It should also check that `TOr` still returns its fallback for a key missing from both sets, such as "Act_Nothing".

@@ -49,16 +49,9 @@
                 {
                     return string.Empty;
                 }
-                try
-                {
-                    return _current.GetString(key, CultureInfo.InvariantCulture)
-                        ?? _en.GetString(key, CultureInfo.InvariantCulture)
-                        ?? key;
-                }
-                catch (MissingManifestResourceException)
-                {
-                    return key;
-                }
+                return Lookup(_current, key)
+                    ?? Lookup(_en, key)
+                    ?? key;
             }
         }
 
@@ -127,6 +120,22 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Reads one entry from a single resource set. A set that cannot be loaded yields null
+        /// instead of throwing, so the indexer still falls through to the next set.
+        /// </summary>
+        private static string Lookup(ResourceManager manager, string key)
+        {
+            try
+            {
+                return manager.GetString(key, CultureInfo.InvariantCulture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>
